A ball released from the ball shield only ever explodes when it runs into something. If it is thrown toward open space it keeps flying indefinitely, is never destroyed, and the owner's attack simply vanishes off-screen. Released balls should detonate on their own after a set time, as a thrown grenade would, and that time should be adjustable per prefab, including a way to switch it off. Players should also get a visible warning shortly before a free-flying ball goes off. Connected balls and ArcShield dampening must behave exactly as they do now.

Right now the ball has two lives. While `isConnected` is true, `OnCollisionEnter2D` only hands `hitDamage` to any collider tagged Player. Once `FlyAway` clears the flag, the first collision with anything not tagged Explosion goes through `Explode`. An ArcShield contact dampens `explosionData` before that call. `Explode` is guarded by `hasExploded`, spawns the explosion prefab, plays the sound, passes on the shooter id and destroys the ball. That leaves `Explode` with one entry point, a collision callback. `Update` exists but is empty.

That is the gap. `FlyAway` sets the velocity to the orbit speed along the tangent and then adds a `flyAwayForce` impulse. A ball released toward an empty part of the arena never gets a collision callback. It never explodes and never destroys itself. The shot is lost, and the GameObject drifts on with its Rigidbody2D for the rest of the match. For example, with an angular velocity of 2 and a radius of 1.5 the ball leaves at 3 units per second plus the impulse, and under the present lines nothing ever stops it.

I want a fuse. It starts in `FlyAway`, ticks only while the ball is free, and calls the same `Explode` when it runs out. The time is a serialized `fuseTime` with a default of 3 seconds. A value of zero or less disables the fuse, so a designer who wants the old collision-only behaviour can still get it per prefab. I keep the countdown in `fuseRemaining` and gate it with a separate `fuseArmed` bool. I could have used "remaining greater than zero" as the armed test, but an explicit flag makes the disabled case obvious. It also keeps a fuse that has already expired from being read as one that was never lit.

Putting the countdown in `Update` is the natural choice because the method is already there and empty. I considered a coroutine or `Invoke` started from `FlyAway`. Either one would survive `ResetState` unless it was explicitly cancelled, and I would have to track a handle for that. A plain timer that `ResetState` zeroes is simpler to reason about, and it pauses with `Time.deltaTime` like the rest of the physics. `Update` returns early while `isConnected` is true, after `hasExploded` is set, or while the fuse is unarmed. So a ball still orbiting the shield never counts down, even if something outside writes `isConnected` directly without calling `FlyAway`.

For the warning I use `shieldSprite`. It is already a serialized field and nothing in the class touches it yet. Above `fuseWarningTime` seconds remaining (1 second by default) the sprite stays on. Inside that window it toggles every `fuseBlinkInterval` seconds (0.1 by default). The toggle comes from `Mathf.Repeat(fuseRemaining, fuseBlinkInterval * 2f) >= fuseBlinkInterval`, so the sprite's state depends only on the time left and not on frame history. With 0.95 seconds left the repeat gives 0.15, and the sprite is shown. With 0.85 seconds left it gives 0.05, and the sprite is hidden. A blink interval of zero or less would make the repeat meaningless, so in that case the sprite just stays on. The blink helper also returns early when `shieldSprite` is unassigned. Some prefabs are probably assembled in code without that reference wired up, and a missing sprite should not break the fuse.

`ResetState` already re-arms `isConnected` and `hasExploded`. It now also clears `fuseArmed` and `fuseRemaining` and turns the sprite back on. A ball that is reused after being caught mid-blink then does not come back invisible or with a half-spent fuse.

The connected branch of `OnCollisionEnter2D` is untouched, so players still take `hitDamage` on contact and nothing else. The ArcShield path is also untouched. A dampened ball explodes in the same callback, so the fuse never sees dampened data and never needs to. When the fuse fires it uses whatever `explosionData` the ball carries, which is the undampened value unless an ArcShield has already been hit. In that case `hasExploded` is set and `Update` bails out. Double explosions stay impossible. If a collision and the fuse land in the same frame, whichever reaches `Explode` first wins, and the other call returns through `hasExploded`.

One edge case is a missing Rigidbody2D. `FlyAway` then skips the velocity setup, but the fuse is still armed because arming happens right after `isConnected = false` and before the `rb` check. The ball explodes in place after `fuseTime`, which seems better than hanging around forever. The existing caller clears `isConnected` itself and then calls `FlyAway` with direction, angular velocity and radius. That call keeps its signature, so it needs no change and now lights the fuse as well. There is probably a network counterpart component for the ball. Whether it also needs to agree on fuse detonation timing still has to be checked, but this change stays within the local behaviour.

Defaults matter here. In Unity a new serialized field picks up its initializer on existing prefabs. Every ball shield ball will therefore start detonating after 3 seconds unless a prefab overrides the value. That is exactly what the task asks for, and zero remains available as an opt-out.

Several comments become incomplete. The header describes the ball as exploding only on collision and says `ResetState` re-arms both flags. I extend it to mention the fuse, the blink warning, and that `ResetState` disarms the fuse. The `FlyAway` summary gains a sentence saying it lights the fuse and that a `fuseTime` of zero or less keeps the old wait-for-collision behaviour. The `Explode` summary stays accurate as written. It never said who calls it, and it still destroys the ball once the explosion has its data.

A play-mode test should cover several cases. Give a ball a short `fuseTime` and no colliders nearby, call `FlyAway`, and step frames past the fuse. Exactly one explosion should be spawned and the ball destroyed. With `fuseTime` at zero, stepping the same number of frames should spawn nothing. A ball that collides before the fuse runs out should also produce exactly one explosion. Another test should step into the warning window, call `ResetState`, and check that the shield sprite is enabled again and no countdown continues. Finally, a connected ball left alone for longer than `fuseTime` must never explode.

@@ -1,8 +1,9 @@
 /*
  * One orb of the ball shield. While isConnected is true, it only deals hitDamage to players it
  * touches. After FlyAway clears that flag, it flies off and explodes on its first collision with
- * anything not tagged Explosion, spawning an Explosion that carries the owner id. An ArcShield hit
- * halves the blast first. ResetState re-arms both flags.
+ * anything not tagged Explosion, or on its own once the fuse set by fuseTime runs out, spawning an
+ * Explosion that carries the owner id. An ArcShield hit halves the blast first. Near the end of the
+ * fuse the shield sprite blinks as a warning. ResetState re-arms both flags and disarms the fuse.
  */
 using OverThrust.Local.Player;
 using OverThrust.Local.Utilities;
@@ -31,10 +32,35 @@
 
         public float flyAwayForce;
 
+        /// <summary>
+        /// Seconds after FlyAway before the ball explodes on its own if it has hit nothing. Zero
+        /// or less disables the fuse, so the ball only explodes on a collision.
+        /// </summary>
+        [SerializeField]
+        private float fuseTime = 3f;
+        /// <summary>
+        /// How many seconds before the fuse runs out the shield sprite starts to blink.
+        /// </summary>
+        [SerializeField]
+        private float fuseWarningTime = 1f;
+        /// <summary>
+        /// Seconds the shield sprite stays shown or hidden during each half of a blink.
+        /// </summary>
+        [SerializeField]
+        private float fuseBlinkInterval = 0.1f;
+        private bool fuseArmed = false;
+        private float fuseRemaining;
+
         public override void ResetState()
         {
             isConnected = true;
             hasExploded = false;
+            fuseArmed = false;
+            fuseRemaining = 0f;
+            if (shieldSprite != null)
+            {
+                shieldSprite.enabled = true;
+            }
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -66,17 +92,33 @@
 
         private void Update()
         {
+            if (isConnected || hasExploded || !fuseArmed)
+            {
+                return;
+            }
+
+            fuseRemaining -= Time.deltaTime;
+            if (fuseRemaining <= 0f)
+            {
+                Explode();
+                return;
+            }
+
+            UpdateFuseBlink();
         }
 
         /// <summary>
         /// The direction points outward from the orbit centre. Turning it from (x, y) to (-y, x)
         /// gives the counterclockwise tangent, which matches the orbit for positive speed. The
         /// velocity is set to the orbit speed first and the impulse is added on top, so a positive
-        /// flyAwayForce makes the ball leave faster than it circled.
+        /// flyAwayForce makes the ball leave faster than it circled. FlyAway also lights the fuse;
+        /// a fuseTime of zero or less leaves the ball to wait for a collision as before.
         /// </summary>
         public void FlyAway(Vector2 direction, float angularVelocity, float radius)
         {
             isConnected = false;
+            fuseArmed = fuseTime > 0f;
+            fuseRemaining = fuseTime;
 
             Rigidbody2D rb = GetComponent<Rigidbody2D>();
             if (rb != null)
@@ -113,5 +155,25 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Keeps the shield sprite shown until the warning window, then toggles it every
+        /// fuseBlinkInterval seconds until the fuse runs out.
+        /// </summary>
+        private void UpdateFuseBlink()
+        {
+            if (shieldSprite == null)
+            {
+                return;
+            }
+
+            if (fuseRemaining > fuseWarningTime || fuseBlinkInterval <= 0f)
+            {
+                shieldSprite.enabled = true;
+                return;
+            }
+
+            shieldSprite.enabled = Mathf.Repeat(fuseRemaining, fuseBlinkInterval * 2f) >= fuseBlinkInterval;
+        }
+
     }
 }
